With no_repeat_last at 2, a roll that offers only the two most recent raid types is not filtered at all, so the raid that just ended can come straight back. That is the one thing this feature promises to prevent. When every candidate is a recent type, the types that ran longest ago should return first, and the latest type only when the roll holds nothing else. A roll must never end up empty. The dropped count should include these cases, and the norepeat self-test should cover them without changing that count.

The promise in the class comment is that no two raids of the same type come one after the other. Filter keeps it as long as at least one candidate lies outside the recent types. Once every candidate is recent, it gives up completely: kept is empty, the condition on kept.Count == 0 returns, and the caller's list goes back whole. Whenever that whole list includes the type that ran a moment ago, the roll is free to pick it again.

The cause is that the fallback knows only two states. Either all of the newest `last` types are skipped, or none of them is. The guard against an empty roll is right in itself, because a roll with no candidates gives no raid. It is simply too coarse: to rescue the roll it drops the protection against the newest type along with the protection against older ones, although letting back a single older type would be enough.

Take a history with horde newest and wolves before it, a setting of 2, and a roll of Horde_T1 and Vanilla_wolves_3. Today the skip set holds horde and wolves, both entries are left out, kept.Count is 0, and the method returns with both entries still in the list. Horde_T1 can therefore follow the horde raid directly. Dropped does not move either, so the counter shows nothing unusual about that roll.

What I want is for the filter to give ground one type at a time. It starts with as many recent types as the setting and the history allow. If that leaves nothing, it tries again with one type fewer, and since the history runs from newest to oldest, the type that returns is always the oldest of those still held back. The first count that leaves at least one candidate decides the result.

For the same example, a count of 2 leaves nothing, so the loop goes on to a count of 1. Now only horde is skipped, Vanilla_wolves_3 survives, and the caller gets a list with that one entry. Dropped rises by 1. The raid that just ran is out of the roll, and the roll still has something to choose, which is what both halves of the class comment ask for.

A simpler fallback would be to jump from the full count straight to skipping only the newest type. With a setting of 2 the two approaches agree. With a setting of 3 and a roll made up of exactly the three recent types, the jump would let back the two older ones together, including the one that ran second to last. Stepping down respects the configured distance as far as the roll permits, and it costs one small loop, so I prefer it.

There is a consequence worth accepting openly. When a roll holds no more types than the setting, the types come back in the order they last ran, so such a world sees a rotation more than a random pick. That is not a new sort of behaviour, though: with three types on offer and a setting of 2, the present filter already leaves a single type once two others have run. Anyone who wants more chance can lower no_repeat_last.

Some rolls still have to come through whole. If every candidate is of the newest type, for example Horde_T1 and Horde_T0b right after a horde raid, even a count of 1 leaves nothing. The loop then ends without touching the list, and the repeat goes ahead. A repeated raid is better than a roll with no candidates at all, so I keep the current outcome there and say so in a comment at the end of the method.

The other whole case is a roll with only one older type in it. With wolves second in the history, a count of 2 empties a roll of two wolves variants, and a count of 1 keeps both. At that point kept.Count equals list.Count, so there is nothing to swap and the method returns with the caller's own list. The same check also covers the ordinary roll in which no candidate is recent, and there it stops on the first pass, just as today.

Entries without an event are kept in every pass, as they are now. A roll that contains one can therefore never be emptied, and it settles on the first count with the same result as before. More generally, whenever the full count leaves some candidates, the first pass skips exactly the same types as the present code and produces the same list in the same order. Only rolls that used to fall through unfiltered behave differently.

Building the skip set and the kept list has to happen once per count, so I move that work into a small private method that takes the list and the number of types to hold back. Filter then reads as the policy, and the method as the mechanics. The cost is negligible, since raid lists are probably short and the repeated passes run only when a roll is all repeats. Dropped is raised in one place, for the pass whose result is used, so abandoned passes never inflate it.

The norepeat self-test currently states the old fallback as a requirement: it expects a count of 2 for the all-repeat roll. That check has to follow the new rule and expect Vanilla_wolves_3 alone. Next to it I want a check that the counter rose by exactly 1, one for a setting of 3 where only the two Elder army variants come back, and one each for the two rolls that stay whole. Together these pin down the order of return and the lower limit.

As the self-test now reads Dropped, it should also put it back. It already saves the history and TestLast and restores them in the finally block, on the stated ground that a run leaves the live filter as it found it. The counter is the one piece of state it moves without restoring, so made-up entries end up in the live figure. Saving it along with the others makes the statement true, and the summary should mention all three.

Filter keeps its signature, so the raid roll that passes its result by ref needs no change. Unit tests call Filter, Started and Clear as well; whether any of them expects a whole list when all the types on offer are recent still has to be checked, because that expectation would have to change with the rule. The class comment and the comment above Filter both describe the old fallback, so both need new wording to match.

@@ -10,8 +10,9 @@
 {
     // No two raids of the same type one after the other: Raids rolls a type at random from the active raid configs, and once in a
     // while the same one comes twice running - two Elder armies back to back, nothing else. This filters the recently run raids
-    // out of the roll ([raids] no_repeat_last in the balance file: the last N types, default 2), leaving the list unfiltered
-    // if nothing would be left. "Recently run" is counted by type, so variants of one raid count as one: the type is the raid name with
+    // out of the roll ([raids] no_repeat_last in the balance file: the last N types, default 2). If nothing would be left, the
+    // types that ran longest ago come back first, and the type that just ran only when the roll holds nothing else.
+    // "Recently run" is counted by type, so variants of one raid count as one: the type is the raid name with
     // its endless-mode/star/time suffixes dropped (Vanilla_army_theelder_Hard_S5_2, _3, *_T2, *_T2b and spring/summer are all "army_theelder";
     // Horde_T0-T3, Horde_T0b-T3b and Horde_T0c are all "horde"; GiantsMarch is its own type).
     internal static class RaidNoRepeat
@@ -90,39 +91,60 @@
             while (s_recent.Count > 10) { s_recent.RemoveAt(s_recent.Count - 1); }
         }
 
-        // Leaves the candidates of the last N types out of the roll; the list stays as it is when that would drop all or none.
+        // Leaves the candidates of the last N types out of the roll. When that would drop them all, the oldest of those types is
+        // let back in, then the next oldest, until something is left. The list stays as it is when nothing is dropped, or when
+        // every candidate is of the type that just ran.
         internal static void Filter(ref List<KeyValuePair<RandomEvent, Vector3>> list)
         {
             int last = Last;
             // Off (0), an empty roll, or no history yet: the list is left untouched.
             if (last <= 0 || list == null || list.Count == 0 || s_recent.Count == 0) { return; }
+            // Starts with the newest `last` types, or fewer if fewer are recorded, and holds back
+            // one type fewer each time that empties the roll. For example with recent
+            // [horde, wolves], last 2 and a roll of only those two, 2 leaves nothing and 1 leaves
+            // the wolves.
+            for (int count = Math.Min(last, s_recent.Count); count > 0; count--)
+            {
+                var kept = Without(list, count);
+                // The roll would get no candidate: try again with the oldest type back in.
+                if (kept.Count == 0) { continue; }
+                // Nothing dropped means there is no reason to swap the list.
+                if (kept.Count == list.Count) { return; }
+                // Counts dropped entries, not types, and only those of the pass that is used.
+                Dropped += list.Count - kept.Count;
+                // The caller gets a new list through ref; the list passed in is not modified.
+                list = kept;
+                return;
+            }
+            // Every candidate is of the type that just ran: a repeat is better than an empty roll,
+            // so the caller's list is kept.
+        }
+
+        // The candidates that remain, in their order, when the newest `count` recent types are held back.
+        private static List<KeyValuePair<RandomEvent, Vector3>> Without(List<KeyValuePair<RandomEvent, Vector3>> list, int count)
+        {
             var skip = new HashSet<string>();
-            // The newest `last` entries, or fewer if fewer are recorded. For example with recent
-            // [wolves, army_theelder, horde] and last 2, the skip set is {wolves, army_theelder}.
-            for (int i = 0; i < last && i < s_recent.Count; i++) { skip.Add(s_recent[i]); }
+            // For example with recent [wolves, army_theelder, horde] and count 2, the skip set is
+            // {wolves, army_theelder}.
+            for (int i = 0; i < count; i++) { skip.Add(s_recent[i]); }
             var kept = new List<KeyValuePair<RandomEvent, Vector3>>();
             foreach (var e in list)
             {
                 // An entry with no event is always kept.
                 if (e.Key == null || !skip.Contains(TypeOf(e.Key.m_name))) { kept.Add(e); }
             }
-            // Nothing left means the roll would get no candidate. Nothing dropped means there is
-            // no reason to swap the list. Either way the caller's list is kept.
-            if (kept.Count == 0 || kept.Count == list.Count) { return; }
-            // Counts dropped entries, not types.
-            Dropped += list.Count - kept.Count;
-            // The caller gets a new list through ref; the list passed in is not modified.
-            list = kept;
+            return kept;
         }
 
         /// <summary>
-        /// Saves the history and TestLast and restores both in finally, so a run leaves the live
+        /// Saves the history, TestLast and Dropped and restores all three in finally, so a run leaves the live
         /// filter as it found it. Being an iterator, the body only runs once it is enumerated.
         /// </summary>
         internal static IEnumerator RunTest(Action<string> log, Func<string, bool, string, bool> check)
         {
             var saveRecent = new List<string>(s_recent);
             var saveLast = TestLast;
+            int saveDropped = Dropped;
             try
             {
                 // 1. names -> types. Variants of one raid are one type.
@@ -176,12 +198,32 @@
                 Filter(ref cand2);
                 check("norepeat: only the last 2 count - the Elder army is back once two others ran",
                     left(cand2) == "Vanilla_army_theelder_3, army_theelder, GiantsMarch_T2", "left: " + left(cand2) + " (recent " + Recent + ")");
-                // an all-repeat pool is never emptied (the roll must still get a candidate) - the filter keeps it whole
+                // an all-repeat pool is never emptied (the roll must still get a candidate) - the type that ran longest ago comes back
                 var odd = pool(new[] { "Horde_T1", "Vanilla_wolves_3" });
-                // Both entries are recent types, so kept would be empty and the list must stay
-                // whole.
+                int droppedBefore = Dropped;
+                // Both entries are recent types. Holding back both leaves nothing, so wolves, the
+                // older one, returns and horde, which just ran, stays out.
                 Filter(ref odd);
-                check("norepeat: a list of only repeats is kept whole (the roll never gets nothing)", odd.Count == 2, "left: " + left(odd));
+                check("norepeat: a list of only repeats still leaves out the raid that just ran",
+                    left(odd) == "Vanilla_wolves_3", "left: " + left(odd) + " (recent " + Recent + ")");
+                check("norepeat: the dropped count takes only the entries really left out",
+                    Dropped - droppedBefore == 1, "counted: " + (Dropped - droppedBefore));
+                // with 3 types held back and only those 3 on offer, just the oldest one returns, in all its variants
+                TestLast = 3;
+                var three = pool(new[] { "Vanilla_army_theelder_3", "Horde_T1", "Vanilla_wolves_3", "army_theelder" });
+                Filter(ref three);
+                check("norepeat: of three recent types only the one that ran longest ago comes back",
+                    left(three) == "Vanilla_army_theelder_3, army_theelder", "left: " + left(three) + " (recent " + Recent + ")");
+                TestLast = 2;
+                // one older type on its own: it comes back whole, there is nothing else to leave out
+                var older = pool(new[] { "Vanilla_wolves_3", "Vanilla_wolves_Hard_S5_1" });
+                Filter(ref older);
+                check("norepeat: a list of one older type is kept whole", older.Count == 2, "left: " + left(older));
+                // nothing but the type that just ran: a repeat is better than an empty roll
+                var same = pool(new[] { "Horde_T1", "Horde_T0b" });
+                Filter(ref same);
+                check("norepeat: a list of only the raid that just ran is kept whole (the roll never gets nothing)",
+                    same.Count == 2, "left: " + left(same));
                 // fail-first: with the option off the filter does nothing
                 TestLast = 0;
                 var cand3 = pool(new[] { "Vanilla_army_theelder_3", "army_theelder", "Vanilla_wolves_Hard_S5_1", "Horde_T1", "GiantsMarch_T2" });
@@ -193,7 +235,7 @@
             }
             finally
             {
-                s_recent.Clear(); s_recent.AddRange(saveRecent); TestLast = saveLast;
+                s_recent.Clear(); s_recent.AddRange(saveRecent); TestLast = saveLast; Dropped = saveDropped;
             }
             yield break;
         }
